When the same object is pointed at another employee and loaded again, the qualification rows change but HR_EMPLOYEE_BASIC can still hold the previous employee, unless the ID takes the approval route. The screen can then pair one person's rows with another's basic record. After any LoadData, a basic record already in memory should belong to the current EMPLOYEE_ID. Asking for an importance or delay colour before the reference tables are loaded should also work instead of failing. The set of reference tables should be stated once, so first load and refresh cannot drift apart. Existing calls and query results stay as they are.

The heart of the problem is that this class fills two kinds of data keyed on EMPLOYEE_ID and only one of them follows the ID. LoadData always refills the qualification rows. HR_EMPLOYEE_BASIC, which holds the record of that same employee, is refilled by LoadData only on the approval route. On the plain route the method clears and fills DataTable and stops there.

LoadOtherDm does not close the gap. It loads each table only when the DataSet lacks it, which is sensible for lookups that are the same for everyone but wrong for a table filtered by employee. The comment beside that query even admits it: a later change to EMPLOYEE_ID has no effect there until RefreshDm runs. So correctness depends on the caller remembering a second call, and that call reloads all seven tables to fix one.

This is a normal way of using the class. The edit form assigns EMPLOYEE_ID, Start_date and End_date on an object it already holds and then calls LoadData. Whether it also calls RefreshDm at that point still has to be checked, but a load that leaves half of its employee data behind is a trap either way.

Take an object loaded for E1, with LoadOtherDm already run, so HR_EMPLOYEE_BASIC holds E1's record. Setting EMPLOYEE_ID to E2 and calling LoadData today gives E2's qualification rows and E1's basic record, and another LoadOtherDm changes nothing because the table exists. With the new lines the same LoadData fills E2's rows, sees that HR_EMPLOYEE_BASIC is present, clears it and reads it again for E2.

I put the rule in the step that all three branches share. FillForEmployee runs the chosen query into DataTable and then deals with the basic record. It takes a flag saying whether to load that table when it is absent. The approval branch passes true, because it loads the table unconditionally today. The other two pass false, so a plain load adds no table that nobody has asked for yet, and LoadOtherDm remains the place where it first appears.

An obvious alternative is to reload from the EMPLOYEE_ID setter. I reject that because the caller sets three properties before loading, and a setter that queries the database would run in the middle of that sequence and surprise anyone who only assigns a filter. Another is to remember which ID the table was last filled for and skip the query when it matches. That saves one small read but adds state that has to be kept right across LoadData, LoadOtherDm and RefreshDm. One query on an explicit load is the cheaper bargain.

The empty filter needs care. With no employee, LoadData uses the WHERE 0=1 query to obtain only the schema. If a basic record for E1 is still in memory at that moment it should disappear as well. The new code passes an empty string when EMPLOYEE_ID is null, matching what LoadOtherDm already does with its null fallback, so the read normally finds nobody and the table ends up empty. A null never reaches the parameter call.

The approval route keeps its query and its result. For an ID such as APPROVAL-000000000001, which is 21 characters and starts with the prefix, the date-window statement is built as before, DataTable is filled from it, HR_EMPLOYEE_BASIC is cleared if present and filled for the same ID, and the method returns. Only the filling part moves. I leave the statement itself alone, since its meaning is not in question here.

The clear, fill and reassign sequence is written out for each of the three main queries, with a fourth variant for the basic table. FillTable holds it once and returns the table from the DataSet, so the reassignment of DataTable after a fill stays, which matters because the fill may be what creates the table. The order also stays: the command is complete before anything is cleared.

The reference tables have the same kind of duplication. LoadOtherDm and RefreshDm each spell out seven loads, and an eighth table would have to be written in both or it would load once and never refresh. I keep one ordered array of table name and display column, with a null column marking the table that is read per employee. The array follows the first-load sequence, so tables appear in the DataSet in the same order on a fresh load. RefreshDm therefore reads HR_EMPLOYEE_BASIC just before HR_EVALUATION_CLASSIFICATION_ID rather than after it; the reads do not depend on each other, so the contents are the same. The last table keeps its upper-case NAME.

I do not force the per-employee read inside LoadReferenceTable onto the same path as the one in LoadData. The table manager probably does more than a bare fill when it first registers a table, and callers may rely on that. Both read the same row by the same ID, so keeping them apart costs little.

The colour helpers are the other place where load order leaks out to the caller. Get_Important_Color and Get_delay_Color index the DataSet by name and go straight to Rows, so on an object where LoadOtherDm has not run, asking for the colour of any ID, say D1, ends in a null reference. With the new lines the shared search first runs LoadOtherDm when its table is missing. If D1 has a row, its COLOR comes back; if not, the answer is an empty string, the same as for an unknown ID today. Once the table is there the only extra cost is a lookup by name, which matters because the form asks for colours for grid cells.

Calling LoadOtherDm from that search, rather than loading just the one table, means a first colour request can bring in every missing reference table. I accept that: the method already skips whatever is present, the screen most likely needs the rest anyway, and it avoids a second way of choosing what to load. The matching is unchanged, comparing ID text exactly and returning the first hit.

Tests should pin the employee switch first: load for E1, run LoadOtherDm, move to E2, call LoadData, and expect both tables to hold only E2. Then the same start with the ID set to null, expecting no rows in either. A plain load on a fresh object should leave HR_EMPLOYEE_BASIC absent, while an approval load should create it. Last, both colour helpers should answer on an object whose reference tables have not been loaded, and RefreshDm should leave the same seven tables as LoadOtherDm.

@@ -2,8 +2,10 @@
  * Loads, edits and saves an employee's qualification records from the HR_Employee_Qualification
  * table, using the ObjectBase data layer. The constructors set the employee filter and date
  * window, then call LoadData to fill DataTable and LoadFields to declare column metadata.
- * LoadOtherDm and RefreshDm put lookup tables into the shared DataSet, and the two colour helpers
- * read rows from two of those tables. AddNew, UpdateData and DeleteRow wrap the base editing
+ * LoadData also keeps an HR_EMPLOYEE_BASIC table that is already loaded in step with EMPLOYEE_ID.
+ * LoadOtherDm and RefreshDm put the tables listed in ReferenceTables into the shared DataSet, and
+ * the two colour helpers read rows from two of them, loading what is missing first.
+ * AddNew, UpdateData and DeleteRow wrap the base editing
  * calls: they stamp defaults and audit columns and limit who may delete a row. CheckBusinessRules
  * rejects any live row whose Name and Content are both empty.
  */
@@ -18,6 +20,27 @@
 {
     public class Hr_Employee_Qualification : ObjectBase
     {
+        #region Danh sach cac bang tham chieu
+        private const string EMPLOYEE_BASIC_TABLE = "HR_EMPLOYEE_BASIC";
+        private const string IMPORTANT_DEGREE_TABLE = "HR_EMPLOYEE_IMPORTANT_DEGREE";
+        private const string DEGREE_OF_DELAY_TABLE = "HR_EMPLOYEE_DEGREE_OF_DELAY";
+
+        /// <summary>
+        /// Every reference table with its display column, in load order. LoadOtherDm and RefreshDm
+        /// both walk this list, so a new table is added here only. A null display column marks a
+        /// table that is read for the current EMPLOYEE_ID instead of as a localized lookup.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReferenceTables =
+        {
+            new KeyValuePair<string, string>("HR_Employee_Qualification_DM", "Name"),
+            new KeyValuePair<string, string>("CAT_IMPORTANCE_ASSESSMENT", "Name"),
+            new KeyValuePair<string, string>("CAT_TYPE_EVALUATION_CLASSIFICATION", "Name"),
+            new KeyValuePair<string, string>(IMPORTANT_DEGREE_TABLE, "Name"),
+            new KeyValuePair<string, string>(DEGREE_OF_DELAY_TABLE, "Name"),
+            new KeyValuePair<string, string>(EMPLOYEE_BASIC_TABLE, null),
+            new KeyValuePair<string, string>("HR_EVALUATION_CLASSIFICATION_ID", "NAME")
+        };
+        #endregion
         #region Thuc tinh Load thong tin
         public bool check_businessRule;
         /// <summary>
@@ -28,7 +51,8 @@
         private DateTime _End_date;
         /// <summary>
         /// Employee filter read by LoadData, LoadOtherDm and RefreshDm; an APPROVAL-prefixed value
-        /// longer than 20 characters selects the date-window query instead.
+        /// longer than 20 characters selects the date-window query instead. A changed value reaches
+        /// both DataTable and an already loaded HR_EMPLOYEE_BASIC at the next LoadData.
         /// </summary>
         private string _EMPLOYEE_ID;
 
@@ -155,56 +179,47 @@
         /// </summary>
         public override void LoadOtherDm()
         {
-            // Each lookup table is loaded only if the DataSet lacks it, so repeated calls reuse
-            // tables already loaded; RefreshDm forces a reload.
-            if (DataSet.Tables.IndexOf("HR_Employee_Qualification_DM") < 0)
-            {
-                var dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_Employee_Qualification_DM", "ID", "Name");
-            }
-            if (DataSet.Tables.IndexOf("CAT_IMPORTANCE_ASSESSMENT") < 0)
-            {
-                var dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "CAT_IMPORTANCE_ASSESSMENT", "ID", "Name");
-            }
-            if (DataSet.Tables.IndexOf("CAT_TYPE_EVALUATION_CLASSIFICATION") < 0)
-            {
-                var dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "CAT_TYPE_EVALUATION_CLASSIFICATION", "ID", "Name");
-            }
-            if (DataSet.Tables.IndexOf("HR_EMPLOYEE_IMPORTANT_DEGREE") < 0)
-            {
-                var dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_EMPLOYEE_IMPORTANT_DEGREE", "ID", "Name");
-            }
-            if (DataSet.Tables.IndexOf("HR_EMPLOYEE_DEGREE_OF_DELAY") < 0)
-            {
-                var dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_EMPLOYEE_DEGREE_OF_DELAY", "ID", "Name");
-            }
-            if (DataSet.Tables.IndexOf("HR_EMPLOYEE_BASIC") < 0)
+            // Each table is loaded only if the DataSet lacks it, so repeated calls reuse tables
+            // already loaded; RefreshDm forces a reload. HR_EMPLOYEE_BASIC is skipped here too once
+            // it exists, because LoadData refills it when EMPLOYEE_ID changes.
+            foreach (KeyValuePair<string, string> reference in ReferenceTables)
+            {
+                if (DataSet.Tables.IndexOf(reference.Key) < 0)
+                {
+                    LoadReferenceTable(reference.Key, reference.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Reloads all seven reference tables whether or not they are present, including the
+        /// HR_EMPLOYEE_BASIC row for the current EMPLOYEE_ID.
+        /// </summary>
+        public override void RefreshDm()
+        {
+            foreach (KeyValuePair<string, string> reference in ReferenceTables)
+            {
+                LoadReferenceTable(reference.Key, reference.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads one entry of ReferenceTables into the DataSet, whether or not it is present.
+        /// </summary>
+        /// <param name="tableName">Name of the reference table</param>
+        /// <param name="nameColumn">Display column, or null for a table read per employee</param>
+        private void LoadReferenceTable(string tableName, string nameColumn)
+        {
+            if (nameColumn == null)
             {
                 // Single quotes are doubled so an ID that contains a quote stays inside the string
                 // literal. A null ID becomes an empty string, which keeps Replace from throwing.
-                // Because this load is skipped once the table exists, a later change to
-                // EMPLOYEE_ID has no effect here until RefreshDm runs.
-                string sql = "select * from HR_EMPLOYEE_BASIC where EMPLOYEE_ID = '" + (EMPLOYEE_ID ?? string.Empty).Replace("'", "''") + "'";
-                var dt = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "HR_EMPLOYEE_BASIC", sql);
-            }
-            if (DataSet.Tables.IndexOf("HR_EVALUATION_CLASSIFICATION_ID") < 0)
-            {
-                var dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_EVALUATION_CLASSIFICATION_ID", "ID", "NAME");
-            }
-        }
-        /// <summary>
-        /// Reloads all seven reference tables whether or not they are present, including the
-        /// HR_EMPLOYEE_BASIC row for the current EMPLOYEE_ID.
-        /// </summary>
-        public override void RefreshDm()
-        {
-            var dt0 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_Employee_Qualification_DM", "ID", "Name");
-            var dt1 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "CAT_IMPORTANCE_ASSESSMENT", "ID", "Name");
-            var dt2 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "CAT_TYPE_EVALUATION_CLASSIFICATION", "ID", "Name");
-            var dt3 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_EMPLOYEE_IMPORTANT_DEGREE", "ID", "Name");
-            var dt4 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_EMPLOYEE_DEGREE_OF_DELAY", "ID", "Name");
-            var dt6 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_EVALUATION_CLASSIFICATION_ID", "ID", "NAME");
-            string sql = "select * from HR_EMPLOYEE_BASIC where EMPLOYEE_ID = '" + (EMPLOYEE_ID ?? string.Empty).Replace("'", "''") + "'";
-            var dt5 = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "HR_EMPLOYEE_BASIC", sql);
+                string sql = "select * from " + tableName + " where EMPLOYEE_ID = '" + (EMPLOYEE_ID ?? string.Empty).Replace("'", "''") + "'";
+                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, tableName, sql);
+            }
+            else
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "ID", nameColumn);
+            }
         }
         #endregion
         #region Xu ly cac logic lien quan den view: Load - AddNew - UpdateData - DeleteRow
@@ -246,27 +261,9 @@
                     GARRERIAMain.DbMain.AddInParameter(DbCommand, "EMPLOYEE_ID", DbType.String, EMPLOYEE_ID);
                     GARRERIAMain.DbMain.AddInParameter(DbCommand, "START_DATE", DbType.DateTime, Start_date);
                     GARRERIAMain.DbMain.AddInParameter(DbCommand, "END_DATE", DbType.DateTime, End_date);
-                    // The table is cleared before the fill so that afterwards it holds only this
-                    // query's result.
-                    if (DataTable != null)
-                    {
-                        DataTable.Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(DbCommand, DataSet, TableName);
-                    // DataTable is pointed at the DataSet table because the fill may have created
-                    // that table.
-                    DataTable = DataSet.Tables[TableName];
-
-                    // The approval path also reloads HR_EMPLOYEE_BASIC for the same ID, then
+                    // The approval path loads HR_EMPLOYEE_BASIC even if it is not present yet, then
                     // returns so that the plain queries below do not overwrite the result.
-                    sqlCommand = ObjectUtils.FormatCommand("SELECT * FROM {0} w WHERE w.{1}=@{1}", "HR_EMPLOYEE_BASIC", "EMPLOYEE_ID");
-                    DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-                    GARRERIAMain.DbMain.AddInParameter(DbCommand, "EMPLOYEE_ID", DbType.String, EMPLOYEE_ID);
-                    if (DataSet.Tables["HR_EMPLOYEE_BASIC"] != null)
-                    {
-                        DataSet.Tables["HR_EMPLOYEE_BASIC"].Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(DbCommand, DataSet, "HR_EMPLOYEE_BASIC");
+                    FillForEmployee(DbCommand, true);
                     return;
                 }
             }
@@ -275,12 +272,7 @@
                     sqlCommand = ObjectUtils.FormatCommand("SELECT * FROM {0} w WHERE w.{1}=@{1}", TableName, "EMPLOYEE_ID");
                     DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
                     GARRERIAMain.DbMain.AddInParameter(DbCommand, "EMPLOYEE_ID", DbType.String, EMPLOYEE_ID);
-                    if (DataTable != null)
-                    {
-                        DataTable.Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(DbCommand, DataSet, TableName);
-                    DataTable = DataSet.Tables[TableName];
+                    FillForEmployee(DbCommand, false);
                 }
                 else
                 {
@@ -288,16 +280,49 @@
                     // schema to build rows from when no employee is set.
                     sqlCommand = ObjectUtils.FormatCommand("SELECT * FROM {0} {1}", TableName, "WHERE 0=1");
                     DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-                    if (DataTable != null)
-                    {
-                        DataTable.Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(DbCommand, DataSet, TableName);
-                    DataTable = DataSet.Tables[TableName];
+                    FillForEmployee(DbCommand, false);
 
                 }
             
         }
+        /// <summary>
+        /// Fills DataTable from the given query, then refills HR_EMPLOYEE_BASIC for the current
+        /// EMPLOYEE_ID so that both tables describe the same employee.
+        /// </summary>
+        /// <param name="command">Query for the qualification rows</param>
+        /// <param name="loadMissingBasic">True to load HR_EMPLOYEE_BASIC even if the DataSet lacks
+        /// it; false to leave its first load to LoadOtherDm</param>
+        private void FillForEmployee(DbCommand command, bool loadMissingBasic)
+        {
+            // DataTable is pointed at the DataSet table because the fill may have created that
+            // table.
+            DataTable = FillTable(command, DataTable, TableName);
+
+            if (loadMissingBasic || DataSet.Tables.IndexOf(EMPLOYEE_BASIC_TABLE) >= 0)
+            {
+                // A null ID is read as an empty one, as in LoadReferenceTable, so clearing the
+                // employee also clears the previous employee's basic record.
+                string sqlCommand = ObjectUtils.FormatCommand("SELECT * FROM {0} w WHERE w.{1}=@{1}", EMPLOYEE_BASIC_TABLE, "EMPLOYEE_ID");
+                DbCommand basicCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
+                GARRERIAMain.DbMain.AddInParameter(basicCommand, "EMPLOYEE_ID", DbType.String, EMPLOYEE_ID ?? string.Empty);
+                FillTable(basicCommand, DataSet.Tables[EMPLOYEE_BASIC_TABLE], EMPLOYEE_BASIC_TABLE);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current table, if there is one, so that after the fill it holds only this
+        /// query's result, and returns the filled table of the DataSet.
+        /// </summary>
+        private DataTable FillTable(DbCommand command, DataTable current, string tableName)
+        {
+            if (current != null)
+            {
+                current.Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, tableName);
+            return DataSet.Tables[tableName];
+        }
+
         /// <summary>
         /// Cap nhat du lieu tu view vao co so du lieu
         /// </summary>
@@ -368,19 +393,12 @@
         #region Cac ham bo sung (neu can)
         /// <summary>
         /// Scans HR_EMPLOYEE_IMPORTANT_DEGREE row by row and returns the COLOR of the first row
-        /// whose ID text matches, or an empty string if none does. The table must already be loaded
-        /// by LoadOtherDm or RefreshDm.
+        /// whose ID text matches, or an empty string if none does. Missing reference tables are
+        /// loaded first.
         /// </summary>
         public string Get_Important_Color(string IMPORTANT_DEGREE_ID)
         {
-            foreach (DataRow dr in DataSet.Tables["HR_EMPLOYEE_IMPORTANT_DEGREE"].Rows)
-            {
-                if (dr["IMPORTANT_DEGREE_ID"].ToString() == IMPORTANT_DEGREE_ID)
-                {
-                    return dr["COLOR"].ToString();
-                }
-            }
-            return string.Empty;
+            return FindColor(IMPORTANT_DEGREE_TABLE, "IMPORTANT_DEGREE_ID", IMPORTANT_DEGREE_ID);
         }
 
         /// <summary>
@@ -389,9 +407,24 @@
         /// </summary>
         public string Get_delay_Color(string DEGREE_OF_DELAY_ID)
         {
-            foreach (DataRow dr in DataSet.Tables["HR_EMPLOYEE_DEGREE_OF_DELAY"].Rows)
-            {
-                if (dr["DEGREE_OF_DELAY_ID"].ToString() == DEGREE_OF_DELAY_ID)
+            return FindColor(DEGREE_OF_DELAY_TABLE, "DEGREE_OF_DELAY_ID", DEGREE_OF_DELAY_ID);
+        }
+
+        /// <summary>
+        /// Search shared by the two colour helpers: compares the text of idColumn with id and
+        /// returns the COLOR of the first match, or an empty string.
+        /// </summary>
+        private string FindColor(string tableName, string idColumn, string id)
+        {
+            // LoadOtherDm loads only what is missing, so this costs queries on the first call at
+            // most.
+            if (DataSet.Tables.IndexOf(tableName) < 0)
+            {
+                LoadOtherDm();
+            }
+            foreach (DataRow dr in DataSet.Tables[tableName].Rows)
+            {
+                if (dr[idColumn].ToString() == id)
                 {
                     return dr["COLOR"].ToString();
                 }
